Array and map header decoders hand back their count as a uint, while .NET arrays and collections are sized by int, so each caller must convert it and can silently end up with a negative length. Offer the count as an int that fails loudly when too large.

Array and map headers both decode to a uint, as the opening comment says and as the Read on IMapHeaderDecoder shows. That matches a wire count that can use all 32 bits, but code that goes on to size an array or a dictionary needs an int. The contracts offer no such form, so the conversion falls to whoever calls them. A plain cast in C#'s usual unchecked context does not complain about a count that is too big; it wraps.

I want the conversion to sit beside the contracts, written once for each header kind. Changing Read to return int would break every implementation and caller, and a new interface member would force each implementation to repeat the same cast. Extension methods avoid both: they work with any decoder of either kind, and Read keeps its uint signature for code that wants the raw value. The name ReadCount tells the two apart at the call site. The arguments stay the same, including readSize, so a caller still advances its offset exactly as it does with Read.

For a header holding 3, Read gives 3u and ReadCount gives 3. For a header holding 4294967295, Read gives that uint, and an unchecked cast to int turns it into -1; ReadCount throws OverflowException instead. The largest accepted count is 2147483647, and 2147483648 is the first to be refused. The checked expression only guards the conversion to int, so whatever Read itself throws passes through untouched.

A test should pin both sides of that boundary for arrays and for maps, using a stub decoder, and confirm that readSize comes through unchanged. One limit is that a variable whose static type implements both header interfaces would make the call ambiguous; a caller holding the decoder through one interface is not affected. A map's count stays its number of entries, not keys plus values. The opening comment should mention the int form, since it describes how headers decode.

@@ -1,7 +1,8 @@
 /*
  * Declares internal decoder contracts for MessagePack values, each reading from a byte array at an
  * offset. Most return the decoded value and report through readSize how many bytes were consumed,
- * so a caller can advance its offset by that amount. Array and map headers both decode to a uint.
+ * so a caller can advance its offset by that amount. Array and map headers both decode to a uint;
+ * the ReadCount extensions give the same count as an int and throw when it does not fit.
  */
 using System;
 
@@ -85,6 +86,23 @@
     }
 
     /// <summary>
+    /// Reads a header's count as an int, the type .NET arrays and collections are sized by.
+    /// A count above int.MaxValue throws OverflowException instead of wrapping to a negative.
+    /// </summary>
+    static class HeaderDecoderExtensions
+    {
+        public static int ReadCount(this IArrayHeaderDecoder decoder, byte[] bytes, int offset, out int readSize)
+        {
+            return checked((int)decoder.Read(bytes, offset, out readSize));
+        }
+
+        public static int ReadCount(this IMapHeaderDecoder decoder, byte[] bytes, int offset, out int readSize)
+        {
+            return checked((int)decoder.Read(bytes, offset, out readSize));
+        }
+    }
+
+    /// <summary>
     /// Unlike the others it has no out parameter and returns an int directly.
     /// </summary>
     interface IReadNextDecoder
